When a permission request is refused, the access screen opens the app's settings page and then goes straight on. With several permissions, every refusal opens the settings page again. After the last request the screen closes and refreshes the widget right away, while the user is still on the settings page. So anything the user grants there never reaches the widget. The screen should open settings at most once, after all requests, and wait until the user comes back. This should still hold if the screen is recreated in the meantime. Only then should it refresh the widget and close. If the settings page cannot be opened at all, it should close normally rather than crash.

Today `OnCreate` awaits `PermissionsService.RequestAccess` for each permission in `_permissions` in order. Whenever one comes back false it calls `OpenApplicationSettings`, which fires a plain `StartActivity` at the app details page. The loop then carries on. Once the loop ends, `CloseActivity` runs unconditionally: it calls `UpdateWidget`, sets an OK result and finishes. The comment above the loop says as much: "the activity closes after the last one whatever the results".

That has two visible consequences. First, a caller that passes several permissions and has more than one refused gets the settings page started once per refusal. For example, the calendar component hands over every missing permission from `GetMissingPermissions()`. Second, and worse, the widget refresh runs in the same breath as the last request. `UpdateAppWidgetOptions` with the empty bundle is sent to the provider before the user has had any chance to flip a switch in settings. When the user comes back, nothing tells the widget to look again. The settings detour exists to let the user fix a refusal, but the refresh never sees the result.

Take an intent built with two permissions and widget id 7, where the user refuses both dialogs. Under the present lines the settings page is started twice. Then `UpdateAppWidgetOptions(7, empty bundle)` runs and the activity finishes while settings is in front. If both are granted, nothing opens, the update for 7 goes out and the activity finishes. Under the new lines the granted case behaves exactly as before. In the refused case, the refusals are collected and logged together. Settings is started once with a request code. The update for 7 and `Finish` happen only when that page returns to us.

The natural way to wait for the user to come back from another activity is `StartActivityForResult` plus `OnActivityResult`. The alternative the code nearly invites is to watch `OnResume` and treat the next resume after launching settings as "back". That is fragile: resume also fires after the permission dialogs themselves, which Essentials raises from this very activity. I would have to track which resume is which. A request code ties the callback to the settings launch and nothing else. The app details page does not return a meaningful result code, so I only log `resultCode` and treat the callback itself as the signal. I pick 1 as the request code. It is small enough for the AppCompat request-code limits, and permission results come through `OnRequestPermissionsResult`, a separate channel, so there is no clash with Essentials.

Collecting refusals into a list instead of opening settings in the loop gives the "at most once" behaviour. I also get one log line naming the refused permissions via `string.Join`, which uses the enum names. That needs `System.Collections.Generic` for `List<Permission>`. After the loop, if the list is non-empty, I open settings and return without closing. Otherwise I fall through to `CloseActivity` as now. The per-request "Permissions granted" log stays as it is.

Waiting brings a new hazard. While settings is in front, this activity sits in the background and the system may destroy and recreate it, for instance on a configuration change. Today that hardly matters because the activity is already finishing. With the change, a recreated instance would run `OnCreate` again and replay every permission request. The user would see dialogs again, or a second settings launch, while a result from the first launch is still on its way. So I keep a `_awaitingApplicationSettings` flag. `OnSaveInstanceState` writes it under its own bundle key. `OnCreate` checks that key in `savedInstanceState` after `SetContentView` and, if it is set, restores the flag and returns without asking anything. The pending result is delivered to the new instance, and its `OnActivityResult` closes it.

The widget id does not need saving. `_appWidgetId` is re-read from `Intent.Extras` at the top of `OnCreate` on every creation, and a recreated activity keeps its intent. The same goes for `_permissions`. The recreated instance parses them again before the early return. The early close for an empty permission array still comes first, so a recreation check never matters in that case.

The flag is only set in `OpenApplicationSettings`, just before `StartActivityForResult`, and in the restore branch of `OnCreate`, and cleared in `OnActivityResult`. A recreation in the middle of the request loop therefore saves false and restarts the requests, just as it does today. I am not trying to make the loop itself resumable, since the async dialogs are owned by Essentials.

There is one more case the waiting design forces me to handle. If no activity resolves the settings intent, `StartActivityForResult` throws `ActivityNotFoundException`. Today the same exception from `StartActivity` escapes the `async void` `OnCreate` and takes the app down. With waiting, a swallowed failure would be just as bad, because the activity would sit open forever with nothing to return to it. So I catch that exception, clear the flag, log that settings could not be opened and call `CloseActivity`. That behaves as if the user had come straight back. `ActivityNotFoundException` lives in `Android.Content`, which is already imported. The fixed package name in the settings URI stays as it is.

`OnActivityResult` ignores any request code other than ours after calling the base implementation, so other result traffic through this activity is left alone. `SetResult(Ok)` is still what `CloseActivity` reports, so callers that launched this activity see the same result, only later when settings was involved. `MainActivity` passes no widget id, so for it the only difference is the single settings launch and the later finish. The screen tests that tap into this activity only check that it appears, which still holds.

Two comments become false and need rewriting. The header comment says settings opens "whenever one is refused" and implies closing follows the loop. The loop comment says the activity closes after the last request whatever the results. Both should describe a single settings launch after the loop and closing on return. I also add short comments on the new constants, the flag and the restore branch, in the file's existing style.

A test should pin down the following. With all permissions granted, the widget gets exactly one options update and the activity finishes without launching settings. With two refusals, settings is launched exactly once, and no widget update or finish happens before the settings result arrives. Delivering a result for the settings request code then triggers the update for the given widget id and finishes with OK. A result for another request code changes nothing. Recreating the activity while settings is open must not replay any permission request, and must still close on the settings result. An environment without a settings activity should finish normally instead of crashing.

@@ -2,10 +2,11 @@
  * An activity started by intent that asks for a list of permissions one after another and then
  * closes itself. CreateIntent packs the permissions as an int array and an optional widget id into
  * the extras. OnCreate unpacks them and closes at once if none were given. Otherwise it awaits
- * each request in order and opens the app's system settings page whenever one is refused. Closing
- * sends the named widget an options update with an empty bundle, sets an OK result and finishes.
- * Platform permission results are forwarded to Xamarin.Essentials so its pending requests can
- * complete.
+ * each request in order. If any were refused, it opens the app's system settings page once and
+ * stays open until the user comes back from it, even across recreation, so the refresh happens
+ * after any change made there. Closing sends the named widget an options update with an empty
+ * bundle, sets an OK result and finishes. Platform permission results are forwarded to
+ * Xamarin.Essentials so its pending requests can complete.
  */
 using Android.App;
 using Android.Appwidget;
@@ -16,6 +17,7 @@
 using Android.Runtime;
 using CalendarWidget.CalendarWidgetApp.Activities;
 using CalendarWidget.CalendarWidgetApp.Intents;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 
@@ -24,8 +26,15 @@
 [Activity(Label = "Request Access", Theme = "@style/AppTheme.NoActionBar", Exported = true)]
 internal class RequestAccessActivity : BaseAppCompatActivity<RequestAccessActivity>
 {
+    // Request code for the settings page, told apart from other results in OnActivityResult.
+    private const int ApplicationSettingsRequestCode = 1;
+    private const string AwaitingApplicationSettingsStateKey = "awaiting_application_settings";
+
     private int? _appWidgetId;
     private Permission[]? _permissions;
+    // Set while the settings page is open, so that a recreated activity waits for it instead of
+    // asking again.
+    private bool _awaitingApplicationSettings;
 
     protected override async void OnCreate(Bundle? savedInstanceState)
     {
@@ -51,17 +60,33 @@
 
         SetContentView(Resource.Layout.activity_settings);
 
-        // Requests are awaited one at a time. A refusal opens settings, but the loop still moves
-        // on to the next permission, and the activity closes after the last one whatever the
-        // results.
+        // A recreated activity whose settings page is still open asks nothing again; the result
+        // of that page closes it.
+        if (savedInstanceState?.GetBoolean(AwaitingApplicationSettingsStateKey) == true)
+        {
+            _awaitingApplicationSettings = true;
+            return;
+        }
+
+        // Requests are awaited one at a time and every refusal is remembered. Settings open at
+        // most once, after the last request, and the activity then stays until the user comes
+        // back from them, so the widget refresh sees any change made there.
+        var refusedPermissions = new List<Permission>();
         foreach (var permission in _permissions!)
         {
             var result = await PermissionsService.RequestAccess(permission);
             Logger.LogInfo($"Permissions granted: {result}");
             if (!result)
             {
-                OpenApplicationSettings();
+                refusedPermissions.Add(permission);
             }
+        }
+
+        if (refusedPermissions.Count > 0)
+        {
+            Logger.LogInfo($"Permissions refused: {string.Join(", ", refusedPermissions)}");
+            OpenApplicationSettings();
+            return;
         }
 
         CloseActivity();
@@ -73,7 +98,18 @@
         // The settings page opened is the details page for this fixed package name.
         var uri = Uri.FromParts("package", "com.belmevo.calendarwidgetapp", null);
         intent.SetData(uri);
-        StartActivity(intent);
+        try
+        {
+            _awaitingApplicationSettings = true;
+            StartActivityForResult(intent, ApplicationSettingsRequestCode);
+        }
+        catch (ActivityNotFoundException)
+        {
+            // With no settings page to wait for, the activity closes as if the user had come back.
+            _awaitingApplicationSettings = false;
+            Logger.LogInfo("Application settings could not be opened");
+            CloseActivity();
+        }
     }
 
     public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
@@ -98,6 +134,28 @@
         }
 
         Logger.LogInfo(resultText);
+    }
+
+    protected override void OnActivityResult(int requestCode, [GeneratedEnum] global::Android.App.Result resultCode, Intent? data)
+    {
+        base.OnActivityResult(requestCode, resultCode, data);
+
+        if (requestCode != ApplicationSettingsRequestCode)
+        {
+            return;
+        }
+
+        // The settings page reports no outcome of its own; coming back from it is the signal to
+        // refresh the widget and close.
+        _awaitingApplicationSettings = false;
+        Logger.LogInfo($"Returned from application settings: {resultCode}");
+        CloseActivity();
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        outState.PutBoolean(AwaitingApplicationSettingsStateKey, _awaitingApplicationSettings);
     }
 
     private void CloseActivity()
